Cancelling a registration can act on a record that is no longer the right one. When a query finds nothing, the list empties but the previous row remains the cancel target. After a successful cancel the row keeps its old state and can be cancelled again, as can a second click while the request is still running. A slow earlier query can also overwrite a later one.

Cancelling should only ever reach a current record. After a success the list should refresh under the conditions last queried, with no row selected and the fee list empty. Repeat clicks during a running cancel should be ignored.

The cancel handler takes its target from SelJieSuanItem and checks only that it is not null. Everything therefore depends on that property pointing at a record the user can see and that is still in the state the list shows. The present code breaks that in several ways, and all of them end in the same place: a cancel request for the wrong or an outdated record.

The clearest case is the empty result. When res is null or has no rows, the else branch sets JieSuanList and FareList to null and leaves SelJieSuanItem alone. Suppose a query for 张 returns rows A and B. A becomes the selection through JieSuanList[0]. The user then queries for 李 and nothing comes back. The list is now null, yet SelJieSuanItem is still A, so pressing cancel passes the null check and sends A's Id as patient_id. A bound grid may happen to push null back when its source goes away, but the view model should not depend on that. With the selection cleared in the same branch, the next click only produces the existing warning to choose a row.

The second case follows a successful cancel. The present comment says it outright: the list is not reloaded and the row stays as it was until the next query. The row also stays selected, so another click posts the same record again. Whether the service refuses a repeat is something I would have to check, but the screen should not invite one. What is needed is to drop the selection as soon as the request succeeds and then fetch the list again.

The refresh raises the question of which conditions to use. The simplest way would be to call LoadJieSuanData once more, but it reads the filter properties at the moment it runs. If the user has queried 张, then typed 李 without querying, and then cancels row A, such a reload would ask for %李% and replace the list with something nobody requested. It also starts with the date range check, which could refuse a range edited in the meantime and leave the old row on screen.

So I separate reading the filters from sending the request. LoadJieSuanData still does the range check and turns the inputs into values, then packs them into a small private JieSuanQuery object. A new private method, RequestJieSuanData, sends that object and fills the list. In the example above, the refresh after the cancel sends %张% again, whatever is now in the keyword box. The argument names and the types of the values sent stay as they are, so the service receives the same request for an ordinary query.

I remember the query last sent rather than the one whose rows were last shown. The two differ when a user starts a new query while a cancel is still running. If the refresh went back to the older conditions, it would push aside the query the user has just asked for. Using the last one sent keeps the user's latest intention and still gives fresh data. The cost is that after a failed query the refresh uses the failed conditions, which are at least what was last asked for.

The third case is overlapping requests. After the await the present code assigns JieSuanList without asking whether another query has started in the meantime. If query one takes longer than query two, its rows arrive last and win, and the first of them becomes the cancel target. This matters more once there is a refresh, because a query sent before the cancel could come back after it and restore the old state of the row. A counter solves it: each request takes the next number, and a response whose number is no longer the latest is dropped before it touches the list or the selection.

With numbers, requests 1 and 2 are sent and 2 returns first. Under the present lines, 2 fills the list, then 1 overwrites it. Under the new lines, the response of 1 finds the counter at 2 and returns. I use a number and not a comparison of query objects because the refresh deliberately reuses the same object, and two requests with equal conditions must still be told apart. A lock is not needed as long as these continuations resume on the UI thread, which is probably the case for a view model driven by commands.

The selection after the refresh needs care too. An ordinary query selects the first row so that a target exists at once, and I keep that. Doing the same after a cancel would be dangerous: a user who clicks cancel twice in a row would hit the first patient in the list without having picked anyone. The new parameter selectFirst is therefore false for the refresh, which leaves nothing selected and empties the fee list. The next cancel then needs a deliberate choice.

There is also the time while the cancel request is running. The handler is async void and the row stays selected until the answer arrives, so a second click today starts a second request for the same record. I considered clearing the selection before sending and putting it back on failure, but by then the list might have changed and the restored row might not belong to it. A flag that is set before the try and released in the finally is simpler. It stays set through the refresh as well, so no cancel can start against rows that are about to be replaced.

Failures need to stay distinguishable. If the cancel itself throws, the selection is untouched, the existing error text appears, and the user can try again. If the cancel succeeds and the refresh fails, RequestJieSuanData reports that through its own catch, so it never shows up as a failed cancel. In that situation the old rows remain on screen, but the selection has already been dropped. The user could still pick the outdated row by hand. I accept that, since emptying the list after a network error would hide more than it helps.

The early return for a missing selection now sits behind the flag, so it matters that the release happens in the finally and not after the success message. Otherwise a single click without a selection would block every later cancel. I release the flag before resetting WaitMessage, so it does not depend on anything that reset may trigger. Code in the view that reacts to the selection probably handles null already, because the handler itself expects it, but that is worth a look.

Tests should pin down the cancel target in each case. A query with rows followed by one without must leave SelJieSuanItem null. A successful cancel must lead to exactly one further list request carrying the earlier conditions, even when QueryKey has changed since, and must end with no selection and a null FareList. Two queries answered in reverse order must leave the rows of the later one.

Two more checks cover the handler itself. Calling it twice before the first request completes must send one cancel request, and calling it without a selection must leave it usable afterwards. A cancel that fails must keep the row selected and send no list request. An ordinary query with rows must still select the first one, since that behaviour is meant to stay.

@@ -23,6 +23,39 @@
 
 
         public List<object> RegTypeList;
+
+        /// <summary>
+        /// 结算记录查询条件
+        /// </summary>
+        private class JieSuanQuery {
+            public string PatientCostType { get; set; }
+            public string OperatorId { get; set; }
+            public string DoctorId { get; set; }
+            public string DeptId { get; set; }
+            public string FeiYongStatus { get; set; }
+            public string PayType { get; set; }
+            public string InsuranceType { get; set; }
+            public string AreaType { get; set; }
+            public string QueryKey { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// The conditions of the query sent last. The refresh after a cancel uses them again.
+        /// </summary>
+        private JieSuanQuery _lastJieSuanQuery;
+
+        /// <summary>
+        /// The number of the query sent last. A response with a lower number is outdated.
+        /// </summary>
+        private int _jieSuanQuerySeq;
+
+        /// <summary>
+        /// True while a cancel and the refresh after it are running.
+        /// </summary>
+        private bool _isTuiHaoRunning;
+
         #region 属性字段
 
         /// <summary>
@@ -641,25 +674,59 @@
                 // 张 becomes %张%.
                 qureyKey = "%" + QueryKey + "%";
             }
+
+            // The inputs are read once here, so that a later refresh can repeat this query even
+            // if the user has changed the inputs since.
+            await RequestJieSuanData(new JieSuanQuery {
+                PatientCostType = patientCostType,
+                OperatorId = operatorId,
+                DoctorId = doctorId,
+                DeptId = deptId,
+                FeiYongStatus = feiYongStatus,
+                PayType = payType,
+                InsuranceType = InsuType,
+                AreaType = AreaType,
+                QueryKey = qureyKey,
+                StartTime = StartTime,
+                EndTime = EndTime
+            }, true);
+        }
+
+
+        /// <summary>
+        /// 按给定条件请求结算记录并更新列表
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="selectFirst">true: 选中第一行; false: 不选中任何行</param>
+        /// <returns></returns>
+        private async Task RequestJieSuanData(JieSuanQuery query, bool selectFirst) {
+            _lastJieSuanQuery = query;
+            int seq = ++_jieSuanQuerySeq;
             try {
                 // Filters that are not in use are sent as empty strings rather than left out.
                 var res = await Renneza.Service.Client.ServiceRequestV2.Get("Business.Outpatient.Mz.MzSettlement")
-                .Arg("select_type", patientCostType)
-                .Arg("operator_id", operatorId)
-                .Arg("doctor_id", doctorId)
-                .Arg("dept_id", deptId)
-                .Arg("charge_status", feiYongStatus)
-                .Arg("type", payType)
-                .Arg("insurance_type", InsuType)
-
-                .Arg("query_key", qureyKey)
-                .Arg("start", StartTime)
-                .Arg("end", EndTime)
+                .Arg("select_type", query.PatientCostType)
+                .Arg("operator_id", query.OperatorId)
+                .Arg("doctor_id", query.DoctorId)
+                .Arg("dept_id", query.DeptId)
+                .Arg("charge_status", query.FeiYongStatus)
+                .Arg("type", query.PayType)
+                .Arg("insurance_type", query.InsuranceType)
+
+                .Arg("query_key", query.QueryKey)
+                .Arg("start", query.StartTime)
+                .Arg("end", query.EndTime)
                 .Arg("jgid", Common.His.his.HospitalCode)
-                .Arg("areaType", AreaType)
+                .Arg("areaType", query.AreaType)
                 .RequestList<Dictionary<string, object>>("获取结算记录失败!");
 
-                // A null or empty result clears both the settlement list and the fee list.
+                // A newer query was sent while this one was running. Its result decides what is
+                // shown, so this one is dropped.
+                if (seq != _jieSuanQuerySeq)
+                    return;
+
+                // A null or empty result clears the settlement list, the selection and the fee
+                // list.
                 if (res != null && res.Count > 0) {
                     // Row keys are split on '_' to fill the view-model properties.
                     JieSuanList = DbDataConvert.ParseCameCaseList<MzSettPatientInfoViewModel>(res, '_');
@@ -724,12 +791,22 @@
                         }
                     }
 
-                    // The first row is selected so that a cancel target exists as soon as a query
-                    // returns rows.
-                    SelJieSuanItem = JieSuanList[0];
+                    if (selectFirst) {
+                        // The first row is selected so that a cancel target exists as soon as a
+                        // query returns rows.
+                        SelJieSuanItem = JieSuanList[0];
+                    }
+                    else {
+                        // After a cancel the next target has to be picked by hand. Otherwise
+                        // another click would cancel whichever record comes first.
+                        SelJieSuanItem = null;
+                        FareList = null;
+                    }
                 }
                 else {
                     JieSuanList = null;
+                    // Without this, a cancel would still reach a row that is no longer listed.
+                    SelJieSuanItem = null;
                     FareList = null;
                 }
 
@@ -756,6 +833,11 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         internal async void OnCommandTuiHao(Object obj) {
+            // The row stays selected while its request is running, so a second click would send
+            // the same cancel again.
+            if (_isTuiHaoRunning)
+                return;
+            _isTuiHaoRunning = true;
             try {
                 // Cancelling works on the selected settlement row only.
                 if (SelJieSuanItem == null) {
@@ -770,19 +852,27 @@
                     {"patient_id", SelJieSuanItem.Id},
                     {"jgid",Common.His.his.HospitalCode}
                 };
-                // The list is not reloaded after a successful cancel. The cancelled row stays as
-                // it was until the next query.
                 await ServiceRequestV2.Post("Business.Outpatient.Mz.MzTyfy.AddTuiHaoV1.sql.json")
                     .Json()
                     .AddDataValues(dic)
                     .RequestAsync();
+                // The cancelled row must not remain the target, even if the refresh below fails.
+                SelJieSuanItem = null;
+                FareList = null;
                 Messager.Success("退号成功!");
+
+                // The refresh repeats the last query instead of reading the inputs again, since
+                // they may have been changed without querying. It reports its own failures, so
+                // they are not mistaken for a failed cancel.
+                if (_lastJieSuanQuery != null)
+                    await RequestJieSuanData(_lastJieSuanQuery, false);
             }
             catch (Exception ex) {
                 Messager.Error("退号失败:"+ex.Message);
             }finally {
                 // This runs on success, failure and the early return, so no wait message is left
                 // on screen.
+                _isTuiHaoRunning = false;
                 WaitMessage = null;
             }
         }
